Expanding a nested property in this property-grid tab (a property whose value has sub-properties, such as a size or point, or a custom value class with an expandable converter) probably shows nothing useful. The tab applies its CBAllValuesAttribute filter to every request, including requests for a nested value's children, and it ignores the owning property's type converter. Nested values should list their sub-properties the way the standard property tab does, through the converter when it supplies them, while still showing only browsable entries. The top-level listing must stay exactly as it is today.

Today the tab overrides only the one- and two-argument forms of GetProperties. The one-argument form forwards to the two-argument form with null attributes. The two-argument form always puts a fresh CBAllValuesAttribute at the head of the filter, gets an ICustomTypeDescriptor either from the component itself or from its TypeDescriptor provider, and then keeps only the descriptors whose IsBrowsable is true. That is right for the object selected in the grid, which is what this tab exists for.

PropertyTab also has a third virtual overload that takes an ITypeDescriptorContext. The base implementation of it simply drops the context and calls the two-argument form. The grid probably uses that context overload whenever it builds child entries, and the most interesting case is expanding a property whose value has its own sub-properties. In that case the context's PropertyDescriptor is the owning property, and the component is the nested value. Because the tab never overrides the context overload, that nested value goes through the same CBAllValuesAttribute filter as the top-level object, and the converter of the owning property is never asked.

Take a top-level property of type Size that carries CBAllValuesAttribute. The row shows up, and SizeConverter marks it expandable. When the user opens it, the nested request reaches the two-argument form with the Size value, and the filter demands CBAllValuesAttribute on Width, Height and IsEmpty. Framework types do not carry that attribute. So, unless CBAllValuesAttribute reports itself as a default attribute (something I still have to check), all three are filtered out and the expanded row is empty. A custom expandable value class whose members lack the attribute fares the same way. Its converter's own GetProperties, which may add, rename or reorder members, is bypassed entirely.

The fix is to override the context overload, modelled on what the standard properties tab does. When there is no context, or the context has no PropertyDescriptor, the request is a top-level one, and I forward it unchanged to the existing two-argument method. That keeps the current filter, the current descriptor lookup and the current result for the selected object.

For a nested request, I take the owning property's Converter and fall back to TypeDescriptor.GetConverter on the value if that is null. If GetPropertiesSupported(context) is true, I ask the converter for the properties with the caller's attributes. If the converter does not support this, or returns null, I fall back to TypeDescriptor.GetProperties with the caller's attributes. CBAllValuesAttribute is not applied here, because it describes which members of the edited object belong on this tab, not which parts of a value should be shown.

I considered putting a flag on the two-argument method to skip the filter. But that signature is a public override, and the context is the only thing that actually tells a nested request apart from a top-level one, so the decision belongs in the context overload.

The browsable pass should be shared between both paths, so I move the loop into a private static helper, KeepBrowsable. It keeps the existing capacity comment and the existing order. For example, 5 matched properties with 2 non-browsable still give 3, and the two-argument method now returns the helper's result. For the Size example, SizeConverter supports properties. Width and Height pass the browsable check, and IsEmpty is probably marked non-browsable, so the expanded row shows two entries instead of none.

Edge cases. A null value under a nested context returns an empty read-only collection, matching what the two-argument form does for null. A converter whose GetPropertiesSupported is false, such as a plain string or number property, falls through to TypeDescriptor.GetProperties. Such rows are normally not expandable anyway, so that result is rarely shown. The caller's attributes still narrow nested results, because they are passed to both the converter and TypeDescriptor.

The header comment and the comment above the filter both say that CBAllValuesAttribute always applies, so both need to say that this holds for top-level requests only. Nothing else in the file depends on the change. No callers of this class turn up elsewhere, and the names the grid relies on (TabName, Bitmap and the overrides) stay as they are.

A test should pin down four things. First, the one- and two-argument calls return the same descriptors as before for an object mixing attributed, unattributed and non-browsable members. Second, the context overload with a null context matches the two-argument result. Third, a context whose PropertyDescriptor is a Size property yields Width and Height. Fourth, a null nested value yields an empty collection.

@@ -3,6 +3,9 @@
  * filter and any caller attributes, keeping only the browsable ones. The one-argument
  * GetProperties forwards to the two-argument overload with no extra attributes. The type
  * descriptor comes either from the component itself or from its TypeDescriptor provider.
+ * The CBAllValuesAttribute filter applies to top-level requests only: when the grid expands a
+ * nested value, its sub-properties come from the owning property's type converter (or the
+ * value's own properties) and are filtered by the caller attributes and browsability alone.
  */
 namespace PropertyTabs {
     using System;
@@ -37,14 +40,38 @@
             return this.GetProperties(component, null);
         }
         
+        public override System.ComponentModel.PropertyDescriptorCollection GetProperties(System.ComponentModel.ITypeDescriptorContext context, object component, System.Attribute[] attributes) {
+            // Without an owning property this is a top-level request and keeps the tab filter.
+            if (((context == null) || (context.PropertyDescriptor == null))) {
+                return this.GetProperties(component, attributes);
+            }
+            if ((component == null)) {
+                return new System.ComponentModel.PropertyDescriptorCollection(null, true);
+            }
+            // A nested value lists what its owning property's converter exposes, so expandable
+            // values show their sub-properties even though those lack CBAllValuesAttribute.
+            System.ComponentModel.TypeConverter converter = context.PropertyDescriptor.Converter;
+            if ((converter == null)) {
+                converter = System.ComponentModel.TypeDescriptor.GetConverter(component);
+            }
+            System.ComponentModel.PropertyDescriptorCollection properties = null;
+            if (converter.GetPropertiesSupported(context)) {
+                properties = converter.GetProperties(context, component, attributes);
+            }
+            if ((properties == null)) {
+                properties = System.ComponentModel.TypeDescriptor.GetProperties(component, attributes);
+            }
+            return BrowsablePropertyTab.KeepBrowsable(properties);
+        }
+        
         public override System.ComponentModel.PropertyDescriptorCollection GetProperties(object component, System.Attribute[] attributes) {
             // A null component yields an empty read-only collection instead of an exception.
             if ((component == null)) {
                 return new System.ComponentModel.PropertyDescriptorCollection(null, true);
             }
             System.Collections.Generic.List<System.Attribute> filter = new System.Collections.Generic.List<System.Attribute>();
-            // CBAllValuesAttribute always heads the filter, so caller attributes can only narrow
-            // the result further.
+            // For top-level requests CBAllValuesAttribute always heads the filter, so caller
+            // attributes can only narrow the result further. Nested values skip this method.
             filter.Add(new ElroBex.Values.CBAllValuesAttribute());
             if ((attributes != null)) {
                 filter.AddRange(attributes);
@@ -63,8 +90,12 @@
                 descriptor = provider.GetTypeDescriptor(component);
             }
             properties = descriptor.GetProperties(filter.ToArray());
-            // Capacity is the unfiltered count, an upper bound; for example, 5 matched properties
-            // with 2 non-browsable return 3.
+            return BrowsablePropertyTab.KeepBrowsable(properties);
+        }
+        
+        private static System.ComponentModel.PropertyDescriptorCollection KeepBrowsable(System.ComponentModel.PropertyDescriptorCollection properties) {
+            // Keeps the browsable descriptors in their original order. Capacity is the unfiltered
+            // count, an upper bound; for example, 5 matched properties with 2 non-browsable return 3.
             System.Collections.Generic.List<System.ComponentModel.PropertyDescriptor> browsable = new System.Collections.Generic.List<System.ComponentModel.PropertyDescriptor>(properties.Count);
             for (int i = 0; (i < properties.Count); i = (i + 1)) {
                 if (properties[i].IsBrowsable) {
